Scene rotation can pick the same scene twice in a row. Each round of four plays every scene once in random order, but each new round is shuffled without regard to the scene that just ended. About one time in four, the last scene of a round is also the first of the next, and the player sees the same map back to back. The rotation should avoid that repeat at round boundaries and still visit each scene once per round. Code that wants the plain unconstrained shuffle should be able to switch this off.

NextSence keeps a private counter, SenceCount, that walks 0, 1, 2, 3 and wraps back to 0. Every time it lands on 0 it replaces SenceEm with a fresh MonNum(4), which is a random ordering of 1 to 4. It then returns SenceEm at the counter. Within one round that gives each scene exactly once. Across rounds the shuffles are independent. Nothing links entry 0 of the new array to entry 3 of the old one.

That independence causes the repeat. MonNum draws its first pick uniformly from the whole pool of 1..n. So whatever scene closed the last round has a one in four chance of opening the next. Take a round that ends with SenceEm[3] = 2, followed by a reshuffle that gives [2, 4, 1, 3]. NextSence returns 2 and then returns 2 again right away. For a game that hands out a "next level" one after another, this looks like a bug even though it is statistically fair.

The fix needs one piece of state: the scene NextSence returned last. I keep it in a private static LastSence, starting at 0, which is never a valid scene because MonNum numbers from 1. NextSence stores its result there before returning. It is private because nothing outside needs to read it. A public field would invite callers to write it and break the rotation.

For the reshuffle, I keep MonNum unchanged. The class already defines its output, and anything else that calls it for a plain permutation should keep getting that. I add a sibling, MonNumAvoidFirst(n, avoid). It calls MonNum(n) and then checks whether entry 0 equals avoid. If it does, it swaps entry 0 with a randomly chosen later slot, using UnityEngine.Random.Range(1, n). The upper bound is exclusive, as the existing comment in MonNum notes, so the index falls in 1..n-1 and stays in bounds. The result is still a permutation of 1..n, so each scene still appears once per round. Only the opening slot is constrained.

I considered rejecting and redrawing the whole shuffle until entry 0 differs. That loop has no fixed bound and wastes random draws. I also considered swapping entry 0 always with entry 1. That would make the scene in slot 1 depend on the repeat in a predictable way. A random swap partner spreads the displaced scene evenly over the other positions and keeps the code as short as the retry loop.

The option is a public static bool, SenceNoRepeat, which defaults to true. The no-repeat rotation is the behaviour I want by default, and the class already exposes its settings as public statics, as with GameModel, isMusic and isYinxiao. A caller who wants the old independent shuffle sets it to false, and NextSence then calls MonNum(4) exactly as it does now. I do not persist it to PlayerPrefs. It is a gameplay policy, not player progress, and adding a saved key would change what the game stores.

There are edge cases. Before the first call LastSence is 0, which matches no entry, so MonNumAvoidFirst behaves exactly like MonNum. That case does not arise through NextSence anyway, because the first reshuffle only happens after three calls have returned real scenes. For n below 2 there is no other slot to swap with, so the n > 1 guard leaves the array alone. With n = 1 the repeat is unavoidable. With n = 0 MonNum returns an empty array and indexing [0] would throw, which the guard also prevents. An avoid value outside 1..n simply never matches. Start still fills SenceEm with MonNum(4), because there is no previous scene at that point. NextSence still needs SenceEm to exist from Start, as its comment says.

Here is a worked example under the new lines. The previous round ends with SenceEm[3] = 2 and LastSence is 2. The reshuffle draws [2, 4, 1, 3]. Entry 0 equals 2, so suppose Range(1, 4) gives 2. Entry 0 becomes 1 and entry 2 becomes 2, giving [1, 4, 2, 3], and NextSence returns 1. If the draw had been [3, 2, 4, 1], entry 0 is not 2, nothing moves, and it returns 3, just as it does today. With SenceNoRepeat set to false, the first case returns 2 twice, as the current code does.

The comments need matching updates. The class summary gains a sentence about rounds never opening with the scene that just ended. The NextSence summary explains the avoidance and points to the flag. MonNumAvoidFirst gets its own summary describing the swap and the cases where it is a no-op. The MonNum comment remains accurate because MonNum itself does not change.

A test should fix a seed with UnityEngine.Random.InitState and call NextSence many times with SenceNoRepeat on. It should assert that no two consecutive results are equal, and that every aligned block of four after the first reshuffle contains 1 to 4 exactly once. A direct test of MonNumAvoidFirst(4, k) for each k in 1..4 should check that entry 0 never equals k and that the array is a permutation. MonNumAvoidFirst(1, 1) should return [1] without throwing, and MonNumAvoidFirst(0, 0) should return an empty array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game state held in statics and loaded from PlayerPrefs in Awake. A fresh install starts with
-/// warrior level 1, two of each item, 5 hearts and max HP 10.
+/// warrior level 1, two of each item, 5 hearts and max HP 10. Scene rotation by default never
+/// opens a new round with the scene that ended the previous one; see SenceNoRepeat.
 /// </summary>
 public class MainInfro : MonoBehaviour {
 
@@ -25,6 +26,10 @@
 	public static float SuperLv=0f;
 	public static int[] SenceEm;
 	private static int SenceCount;
+	// Scene returned by the last NextSence call, 0 before the first call.
+	private static int LastSence = 0;
+	// When true, a reshuffle never puts the scene just played at the start of the new round.
+	public static bool SenceNoRepeat = true;
 	public static float MPMAX=30f;
 	public static float MpAddLv=0;
 	public static float PowerAddLv=0;
@@ -116,7 +121,9 @@
 	/// <summary>
 	/// SenceCount cycles 0..3. Each wrap to 0 reshuffles, so every round visits scenes 1 to 4 once
 	/// each. Since the count starts at 0, the first call returns index 1. SenceEm must already
-	/// exist from Start.
+	/// exist from Start. While SenceNoRepeat is true, the reshuffle avoids opening the new round
+	/// with the scene last returned, so the same scene never comes twice in a row; set it to false
+	/// for plain independent shuffles.
 	/// </summary>
 	public static int NextSence(){
 		if(SenceCount >= 3){
@@ -125,9 +132,14 @@
 						SenceCount ++;
 				}
 		if(SenceCount == 0){
-			SenceEm = MonNum (4);
+			if(SenceNoRepeat){
+				SenceEm = MonNumAvoidFirst (4, LastSence);
+			}else{
+				SenceEm = MonNum (4);
+			}
 		}
-		return SenceEm[SenceCount];
+		LastSence = SenceEm[SenceCount];
+		return LastSence;
 		}
 	
 	
@@ -154,4 +166,22 @@
 			}
 			return RandomNum;
 	}
+
+	/// <summary>
+	/// Like MonNum, but the first entry is never avoid, so a new round cannot open with the scene
+	/// that closed the previous one. If avoid lands first, it swaps with a random later slot, so the
+	/// result is still 1..n once each. When avoid is outside 1..n, or n is below 2, this gives the
+	/// same as MonNum.
+	/// </summary>
+	public  static int[] MonNumAvoidFirst (int n, int avoid)
+	{
+			int[] RandomNum = MonNum (n);
+			if (n > 1 && RandomNum [0] == avoid) {
+					// The upper bound of Range is exclusive, so b falls in 1..n-1.
+					int b = UnityEngine.Random.Range (1, n);
+					RandomNum [0] = RandomNum [b];
+					RandomNum [b] = avoid;
+			}
+			return RandomNum;
+	}
 }
